The common names table can only be asked in one direction: given a variation, it returns the normalized name. Code that holds a normalized name and wants every variation known for it, for instance to widen a search, has to walk the public dictionary itself and repeat the case handling. Please offer that reverse lookup here. It should ignore case, load the table on first use, list the lowercased variations in table order, and give an empty result for a name with none. Only names read from the table need to be covered. Existing lookups must keep their results.

The class holds one map, CommonNamesDictionary, whose keys are lowercased variations and whose values are normalized names. That shape answers one question well: which normalized name does this variation belong to. The opposite question, which variations belong to this normalized name, has no answer here, although every row that is loaded carries exactly that information.

A caller can work around it because the dictionary is public, but the workaround is poor. It has to enumerate every pair, compare values without regard to case, and take the same lock that the header comment describes if it wants to be safe while the table loads. Those are details of this class, so the lookup belongs here.

The simplest version would do that enumeration inside a new method. I decide against it for two reasons. It lowercases and compares every value on each call while holding the lock that the forward lookup also needs, and a Dictionary gives no promise about enumeration order, so the result would have no defined order. A second map, from the lowercased normalized name to a list of variations, costs some memory once and makes each question a single lookup, with the variations in the order the rows were read.

Both loaders end in the same three lines: declare str, test the key with TryGetValue, and add the pair if it is missing. If I filled the index separately in each of them, the rule that ties the two maps together would exist twice. So I move those lines into one private method, AddVariation, and let both loaders call it. The loaders keep their own ways of preparing the key and the value, including the trimming that only the resource loader does.

The important rule in that method is that a variation is indexed only when it is really added to the main map. Take three rows in this order: Bob with Robert, Rob with Robert, and bob with Bobby. Today the main map ends up with bob giving Robert and rob giving Robert, and the third row is ignored because its key is already taken. If the index accepted the third row, it would claim that bob is a variation of Bobby while Get returns Robert for it.

With the new code the same rows leave the main map exactly as it is now, and the index gets one entry, robert, holding bob and rob. GetVariations("Robert") and GetVariations("ROBERT") both return bob and rob, in that order. GetVariations("Bobby") returns an empty array, which agrees with the forward direction. Get("Bob") still returns Robert.

An empty normalized name needs care. Get answers string.Empty when it does not know a name, and a natural use is to pass the result of Get straight on to GetVariations. If a row had an empty normalized name, its variation would be indexed under the empty string, and every unknown name would then appear to have that variation. So AddVariation still puts such a row in the main map, as happens today, but leaves it out of the index. An unknown name therefore leads to an empty array.

Because the main map is public, it can also be emptied from outside. LoadDictionary fills it again whenever its Count is 0, and without further care the index would then keep its old lists and gain every variation a second time. I clear the index at the start of that branch, before either source is chosen. The reverse gap is one I accept: a pair that other code puts directly into CommonNamesDictionary is not in the index. The comment on the new method says so, and whether any code does this is probably worth a quick check.

GetVariations follows Get in its locking and loading. It takes the lock on CommonNamesDictionary, calls LoadDictionary when the map is empty, and lowercases its argument, so it needs a name that is not null, just as Get does with name.ToLower(). It returns a fresh array instead of the stored list. Handing out the list would let a caller change the shared index, or read it outside the lock while a reload is under way.

I keep the meaning of the argument narrow: it is a normalized name, not any name. Resolving a variation first would be convenient, but it becomes ambiguous when a name is normalized for some rows and a variation in another. A caller who starts from a variation can write GetVariations(Get(name)) and the intent is plain. Likewise, if the table lists the normalized name as its own variation, it appears in the result, because the method reports what the table contains.

The file loader does not trim, so a normalized value with a trailing space is indexed with that space. That looks odd, but it matches what Get returns for the same row, so the two methods still fit together. Trimming there would alter existing Get results, which is a separate decision. The header comment needs a sentence about the index and the new lookup, since it currently describes a class with one map and one lookup.

A test should pin down the agreement between the two directions: for each variation returned for a normalized name, Get gives that name back, ignoring case. It should also cover a duplicate key whose second row names another normalized form, an empty normalized value, an unknown name, and changing the returned array before asking again. Emptying CommonNamesDictionary and then asking once more should give each variation once, not twice.

@@ -2,6 +2,8 @@
  * Keeps a shared, lazily loaded map from lowercased name variations to a normalized name.
  * LoadDictionary fills it once, from a file in the internal folder when that file exists and
  * otherwise from the NFirst.txt resource table. Get looks names up under the same lock.
+ * The same load fills an index in the other direction, from a normalized name to its variations,
+ * which GetVariations reads, also under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
   public class CommonNames
   {
     public static Dictionary<string, string> CommonNamesDictionary = new Dictionary<string, string>();
+    // Lowercased normalized name to its variations, in table order. Guarded by the lock on
+    // CommonNamesDictionary.
+    private static readonly Dictionary<string, List<string>> VariationsByName = new Dictionary<string, List<string>>();
 
     public static void LoadDictionary()
     {
@@ -20,6 +25,8 @@
       {
         if (CommonNamesDictionary.Count == 0)
         {
+          // The public dictionary may have been emptied from outside; do not list variations twice.
+          VariationsByName.Clear();
           string filename = Path.Combine(App.Paths.Internal, "CommonNames_TemporaryStorage_Delete_Me");
           if (File.Exists(filename))
           {
@@ -55,10 +62,7 @@
             o = tTable.Value(1);
             if (o != null)
             {
-              string value = o.ToString();
-              string str;
-              if (!CommonNamesDictionary.TryGetValue(key, out str))
-                CommonNamesDictionary.Add(key, value);
+              AddVariation(key, o.ToString());
             }
           }
         }
@@ -67,6 +71,28 @@
       {
         tTable.Dispose();
       }
+    }
+    /// <summary>
+    /// Adds one variation unless its key is already known, so the first row for a key wins. Only a
+    /// variation that is really added is indexed under its normalized name, which keeps both maps
+    /// in agreement. An empty normalized name is not indexed, because Get returns an empty string
+    /// for unknown names. The caller must hold the lock.
+    /// </summary>
+    private static void AddVariation(string key, string value)
+    {
+      if (CommonNamesDictionary.ContainsKey(key))
+        return;
+      CommonNamesDictionary.Add(key, value);
+      if (value.Length == 0)
+        return;
+      string normalizedKey = value.ToLower();
+      List<string> variations;
+      if (!VariationsByName.TryGetValue(normalizedKey, out variations))
+      {
+        variations = new List<string>();
+        VariationsByName.Add(normalizedKey, variations);
+      }
+      variations.Add(key);
     }
     private static void LoadResourceDictionary()
     {
@@ -80,9 +106,7 @@
           // Unlike in the file path, both values are trimmed here.
           string key = ((string)row["Variations"]).Trim().ToLower();
           string value = ((string)row["Normalized"]).Trim();
-          string str;
-          if (!CommonNamesDictionary.TryGetValue(key, out str))
-            CommonNamesDictionary.Add(key, value);
+          AddVariation(key, value);
         }
       }
     }
@@ -103,5 +127,23 @@
       }
       return str;
     }
+    /// <summary>
+    /// Returns the lowercased variations of a normalized name in table order, or an empty array if
+    /// there are none. Case is ignored, and the name must not be null. The normalized name itself is
+    /// included only if the table lists it as a variation. Pairs that other code puts directly into
+    /// CommonNamesDictionary are not covered. The array is a copy that the caller may change.
+    /// </summary>
+    public static string[] GetVariations(string normalizedName)
+    {
+      lock (CommonNamesDictionary)
+      {
+        if (CommonNamesDictionary.Count == 0)
+          LoadDictionary();
+        List<string> variations;
+        if (!VariationsByName.TryGetValue(normalizedName.ToLower(), out variations))
+          return new string[0];
+        return variations.ToArray();
+      }
+    }
   }
 }
